The level leaderboard popup lists the ten best scores, but a player who ranks below tenth place never appears in it. They have a high score for the level and still cannot tell where they stand among their friends. Please show such a player their own entry directly under the top ten, highlighted like it is inside the list and carrying their real position, so someone in thirteenth place sees 13. Players inside the top ten, players without a score and short lists should see exactly what they see today, and the invite row must stay last.

The popup sorts everyone by score and caps what it shows at ten through counter. After the loop there is a second block which is plainly meant to give the player a row of their own when they fall outside that cap: it walks sorted from index 10 onwards, looks for the entry whose facebookID is "Uzer", and fills a yellow row for it. So the need is already recognised in the code. It just never gets met.

The cause is the guard. The block runs only when isMeInTopTen is true and counter equals 10, and isMeInTopTen becomes true only when the loop has already drawn the "Uzer" entry. So the search below tenth place happens exactly when the player has been shown, and is skipped when they have not. With a single "Uzer" entry, which is what I expect the list to hold, the block can never draw anything.

Flipping the guard is tempting but would not be enough, because two more faults sit behind it. The rank is written as brojac + 1, and after ten rows brojac is 10, so every player outside the top ten would be told they are eleventh. The block also leaves brojac where it was after filling the row. The file header says surplus rows are destroyed, and that clean-up probably starts at brojac, so the new row would most likely be removed as surplus straight after being filled.

I would rather ask one direct question: where is the player in sorted? sorted comes from ToList, so FindIndex is available and gives the position of the "Uzer" entry, or -1 when there is none. That one number answers both whether an extra row is needed and which rank it should carry. The isMeInTopTen flag then has no purpose and can go, together with the search loop and its hard-coded start at 10.

The condition becomes myIndex >= counter. Indexes 0 to counter - 1 are the ones the loop draws, so this is precisely the case of a player who exists and was not drawn. With -1 it is false, because counter is a count and never negative, so a player without an entry gets no row. When sorted holds ten entries or fewer, counter equals sorted.Count and no valid index can reach it, so short lists are safe without testing for ten separately.

Take thirteen entries with the player holding the lowest score. The present lines set counter to 10, draw rows ranked 1 to 10, leave isMeInTopTen false and skip the block, so the player is nowhere in the popup. With the new lines myIndex is 12, which is at least 10, so a row is prepared at index 10, just under the tenth, and its rank reads 13. brojac then becomes 11.

Now take the same thirteen entries with the player third. The loop draws them in yellow with rank 3, both today and afterwards. myIndex is 2, the condition fails, and the list ends at ten rows with brojac at 10. Today this is the case where the old guard passes, but its search from index 10 finds no second "Uzer" entry and does nothing, so the outcome matches.

Ties deserve a thought. OrderByDescending is a stable sort, so equal scores keep the order in which the entries were added. Whatever order that gives, the rank in the extra row is the entry's position in sorted plus one, which is the same rule the loop follows when it writes brojac + 1 for consecutive rows. A player level with the tenth entry may therefore land at 11, and that is consistent with how ties are numbered inside the list.

Row creation is the piece both places share. The loop and the later block each carry their own copy of the prefab code, one using SetParent and the other assigning transform.parent. Since the extra row is about to be used for real, I want one way of producing a row, so I move that step into a small private helper taking the list transform and an index. It keeps the same test, turned round: an index below childCount - 1 already has a score row and nothing is created.

That helper is also what keeps the invite row last. A newly instantiated "Friend_1" is attached at the end of the children, then SetSiblingIndex moves it to the requested index, which pushes the invite row back to the final place. For the extra row the index is 10, so with ten score rows and the invite row present, childCount is 11, the test finds no free row, one is created, and the invite row moves to index 11. If an eleventh score row survives from an earlier fill, it is reused.

Reuse means the extra row has to overwrite everything a friend's row might have left behind. It sets rank, score, name and avatar, colours the row yellow, and turns off the gift button, its image and its label, which is the treatment the old block intended. I drop the assignment to white that came just before yellow, because the second assignment always replaced it. In the other direction, the extra row only ever sits after the ten regular ones, so a later fill that does not need it leaves it to the surplus clean-up.

I considered replacing the tenth row with the player instead of adding an eleventh. That would keep the height fixed, but it hides a friend who earned the place, and the existing block clearly intended an additional row. One more row in the popup probably fits, as the number of rows already varies, but the layout with eleven still has to be checked on a small screen.

Callers need nothing new. SortAndListFriends keeps its signature, and it is called with either a friends list or null together with the selected level. The null case yields a very short list, so it never reaches the extra row. The only difference anyone notices is the additional entry for a player ranked below tenth. The summary describes the list as a plain top ten and the header comment does not mention a row beyond it, so both need a sentence on this, as does the remark that at most ten rows are filled.

A test should pin down the boundaries. With eleven entries and the player last, there should be eleven score rows and the last should read 11; with thirteen and the player last, it should read 13, which is the case that catches a rank taken from the row position. A player exactly tenth must give ten rows and no duplicate, and a player without an entry must give ten as well. Each case should also confirm that the invite row is the final child, and filling the popup twice should show that a reused eleventh row carries no active gift button.

@@ -6,7 +6,8 @@
  * writes the first level of the gate back into LevelsManager.activeObject.levelsList, saves it,
  * updates the canvas and scene objects, and persists the gate or teleport set. The leaderboard
  * reuses row objects under the popup, creating rows from a prefab when too few exist and
- * destroying the extras, while always keeping the last child as the invite row.
+ * destroying the extras, while always keeping the last child as the invite row. A player who
+ * ranks below the top ten is listed in one extra row under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -699,7 +700,8 @@
     /// <summary>
     /// Builds the top-ten score list for level lvl in the level popup. The enemy entry is always
     /// added, the player's entry is added only when they hold a high score, and the friends are
-    /// sorted together with both. Rows are reused in order, and the last child of the list is kept
+    /// sorted together with both. A player ranked below the top ten gets one extra row under it,
+    /// showing their real rank. Rows are reused in order, and the last child of the list is kept
     /// as the invite row.
     /// </summary>
     private void SortAndListFriends(List<GameUser> lista, string lvl)
@@ -774,7 +776,8 @@
             // entry must hold that key for this level.
             var sorted = lista.OrderByDescending(o => o.levelsInfo["levelData_Stars" + lvl].score).ToList();
 
-            // At most 10 rows are filled; with 4 entries, only 4 rows are used.
+            // The loop below fills at most 10 rows; with 4 entries, only 4 rows are used. The
+            // player's own row may follow as an eleventh.
             int counter = sorted.Count;
 
             if (counter > 10)
@@ -782,21 +785,12 @@
                 counter = 10;
             }
 
-            bool isMeInTopTen = false;
+            // The player's position in the whole sorted list, or -1 when they have no entry.
+            int myIndex = sorted.FindIndex(o => o.facebookID == "Uzer");
             for (int i = 0; i < counter; i++)
             {
                 GameUser u = sorted[i];
-                // Every child except the last counts as a score row. When index brojac has no free
-                // row, a "Friend_1" prefab is created and placed at that index, which keeps the
-                // invite row last.
-                if (parent.childCount - 1 <= brojac)
-                {
-                    GameObject deoPrefab = Instantiate(Resources.Load("Friend_1")) as GameObject;
-                    deoPrefab.transform.SetParent(parent);
-                    deoPrefab.transform.SetSiblingIndex(brojac);
-                    deoPrefab.transform.localScale = Vector3.one;
-                    deoPrefab.transform.localPosition = Vector3.zero;
-                }
+                PrepareFriendRow(parent, brojac);
 
                 // Row layout: child 0 is the avatar, 1 the rank, 2 the score, 3 the name and 4 the
                 // gift button, whose child holds its label. The rank is brojac + 1, so the first
@@ -814,7 +808,6 @@
                 // The player's row is yellow and has its gift button hidden.
                 if (u.facebookID == "Uzer")
                 {
-                    isMeInTopTen = true;
                     parent.GetChild(brojac).Image().color = Color.yellow;
                     parent.GetChild(brojac).GetChild(0).Image().sprite = u.sprite;
                     parent.GetChild(brojac).GetChild(4).Button().enabled = false;
@@ -864,38 +857,27 @@
             }
 
 
-            if (isMeInTopTen && counter == 10)
-            {
-                for (int i = 10; i < sorted.Count; i++)
-                {
-                    if (sorted[i].facebookID == "Uzer")
-                    {
-                        GameUser u = sorted[i];
-                        if (parent.childCount - 1 <= brojac)
-                        {
-                            GameObject deoPrefab = Instantiate(Resources.Load("Friend_1")) as GameObject;
-                            deoPrefab.transform.parent = parent;
-                            deoPrefab.transform.SetSiblingIndex(brojac);
-                            deoPrefab.transform.localScale = Vector3.one;
-                            deoPrefab.transform.localPosition = Vector3.zero;
-                        }
-
-                        parent.GetChild(brojac).GetChild(1).Text().text = ((brojac + 1).ToString());
-
-                        parent.GetChild(brojac).GetChild(2).Text().text = (u.levelsInfo["levelData_Stars" + lvl].score.ToString());
-
-                        parent.GetChild(brojac).GetChild(3).Text().text = (u.name.ToString());
-
-                        parent.GetChild(brojac).Image().color = Color.white;
-
-                        parent.GetChild(brojac).Image().color = Color.yellow;
-                        parent.GetChild(brojac).GetChild(0).Image().sprite = u.sprite;
-                        parent.GetChild(brojac).GetChild(4).Button().enabled = false;
-                        parent.GetChild(brojac).GetChild(4).Image().enabled = false;
-                        parent.GetChild(brojac).GetChild(4).GetChild(0).Text().enabled = false;
-
-                    }
-                }
+            // A player who was not reached by the loop gets their own row under the top ten. The
+            // rank comes from the sorted list, so a player in 13th place sees 13 and not 11.
+            if (myIndex >= counter)
+            {
+                GameUser u = sorted[myIndex];
+                PrepareFriendRow(parent, brojac);
+
+                parent.GetChild(brojac).GetChild(1).Text().text = (myIndex + 1).ToString();
+
+                parent.GetChild(brojac).GetChild(2).Text().text = u.levelsInfo["levelData_Stars" + lvl].score.ToString();
+
+                parent.GetChild(brojac).GetChild(3).Text().text = u.name.ToString();
+
+                parent.GetChild(brojac).Image().color = Color.yellow;
+                parent.GetChild(brojac).GetChild(0).Image().sprite = u.sprite;
+                parent.GetChild(brojac).GetChild(4).Button().enabled = false;
+                parent.GetChild(brojac).GetChild(4).Image().enabled = false;
+                parent.GetChild(brojac).GetChild(4).GetChild(0).Text().enabled = false;
+
+                // Counted as a filled row, so the clean-up below does not destroy it.
+                brojac++;
             }
 
         }
@@ -912,6 +894,25 @@
         parent.transform.GetChild(parent.childCount - 1).GetChild(0).GetChild(0).GetComponent<Text>().text = LanguageManager.inviteText;
 
 
+    }
+
+    /// <summary>
+    /// Makes sure a score row exists at the given index. Every child except the last counts as a
+    /// score row. When the index has no free row, a "Friend_1" prefab is created and placed there,
+    /// which keeps the invite row last.
+    /// </summary>
+    private void PrepareFriendRow(Transform parent, int index)
+    {
+        if (parent.childCount - 1 > index)
+        {
+            return;
+        }
+
+        GameObject deoPrefab = Instantiate(Resources.Load("Friend_1")) as GameObject;
+        deoPrefab.transform.SetParent(parent);
+        deoPrefab.transform.SetSiblingIndex(index);
+        deoPrefab.transform.localScale = Vector3.one;
+        deoPrefab.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
